A Destination can be given by Directory or by File, and callers may well fill in both with one of them null. Today a null that arrives second erases the path already chosen and switches the output mode, so the archive job loses its destination. A null in one property should leave a destination chosen through the other intact, while clearing a property's own value must still work.

Both setters on Destination write straight through: each assigns its value to Path and then sets OutputType to its own mode, whatever the value is. That is right for a real path, because the property that is set last is meant to decide the mode. It is wrong for null, which names no destination but still overwrites Path and flips the mode.

Take a Destination initialised with File = "backup.zip" and then Directory = null. Under the present lines the second assignment leaves Path null and OutputType Parallel, so File and Directory both read back as null and the chosen file is gone. The mirrored case, Directory = "out" followed by File = null, ends with a null Path in Sequential mode. With the new check the first case keeps Path as "backup.zip" in Sequential mode, and the second keeps "out" in Parallel mode. JSON input probably hits this too: JsonIgnoreCondition.WhenWritingNull only omits nulls on output, so an explicit null in a hand-written request should still reach the setter, unless the shared serializer options skip it.

The check I want is that a null is ignored when the other property currently holds a path. The getters already express that condition, since File returns Path only in Sequential mode and Directory returns it only in Parallel mode. Directory can therefore test File != null, and File can test Directory != null, with no extra state to maintain. Ignoring every null would be simpler, but then Directory = null could no longer clear a path set through Directory. Testing only OutputType would also change what a null does on an instance with no path at all, where today it still selects the mode. I prefer to leave that case alone.

Non-null values behave as before, so if both properties receive real paths, the later one wins. An empty string is not null, so it still counts as a value and still switches the mode. One limit remains: assigning Path directly chooses no mode, so a null given to the property that matches the current mode still clears that path. That is consistent with clearing a property's own value. The serialized output keeps its shape because the getters and their attributes stay as they are. The comment saying that the property set last decides the mode does need a qualification for null, and the File property should state the same rule.

Tests should cover both orders for each property: a path followed by a null in the other one, and a null followed by a path. They should check Path and OutputType as well as the two getters. Another test should set Directory = "out" and then Directory = null and expect a null Path, with the same for File. A last one should deserialize a destination that has a File value followed by a null Directory, which should keep the file whether or not the serializer options skip nulls on reading.

@@ -97,13 +97,20 @@
         {
             // Reads back the path only in parallel mode, so JSON keeps the mode. Setting it chooses
             // one archive per source under this directory. If both
-            // Directory and File are set, the one set last decides the mode.
+            // Directory and File are set to a path, the one set last decides the mode. Null is not
+            // a choice of destination, so it never replaces a path held by File.
             get
             {
                 return OutputType == ArchiveMode.Parallel ? Path : null;
             }
             set
             {
+                // File is only non-null in sequential mode, so this keeps both its path and mode.
+                if (value == null && File != null)
+                {
+                    return;
+                }
+
                 Path = value;
                 OutputType = ArchiveMode.Parallel;
             }
@@ -118,13 +125,20 @@
         {
             // Reads back the path only in sequential mode, so JSON keeps the mode. Setting it chooses
             // one combined archive at this file path, written in
-            // sequential mode.
+            // sequential mode. As with Directory, null never replaces a path held by the other
+            // property; it only clears a path that File itself would read back.
             get
             {
                 return OutputType == ArchiveMode.Sequential ? Path : null;
             }
             set
             {
+                // Directory is only non-null in parallel mode, so this keeps both its path and mode.
+                if (value == null && Directory != null)
+                {
+                    return;
+                }
+
                 Path = value;
                 OutputType = ArchiveMode.Sequential;
             }
